The attribute effect on a gacha rate detail row does not respect how the effect is set up. Showing it switches on every particle renderer below it, including any that were deliberately left disabled. A request to hide the effect is also lost when it arrives before the row has been initialized, so the effect can be drawn where it should not be until the next request. Showing should bring back only what was enabled to begin with, even after a row is hidden and filled again, and an early request should take effect once Initialize finishes.

SetDisplayAttributeEffect takes a single flag and writes it to every cached ParticleSystemRenderer whose enabled value differs. That is right for hiding, because hidden means nothing is drawn. It is wrong for showing, because it assumes every renderer under ef_battle_week_flash_ is meant to be on. The cache comes from GetComponentsInChildren with true passed, so it covers renderers under inactive children too, and nothing in it notes which ones began disabled.

A disabled particle renderer is an ordinary thing to have in an effect: a parent system that only drives children, or a layer an artist has switched off. Whether this particular effect contains one today still has to be checked in the prefab. The row's code should not depend on the answer, though, since anyone adjusting the effect would see their disabled layer come back with no hint of why.

Take an effect with three renderers whose enabled values start as true, true, false. Under the present loop, SetDisplayAttributeEffect(true) compares the third value, false, with true, finds a difference and writes true, leaving true, true, true. With the starting value remembered, the third target is true and false, which is false, so the row ends at true, true, false. SetDisplayAttributeEffect(false) gives false, false, false both ways, so hiding does not change.

The second gap is in the null check. Until Initialize has assigned the cache, SetDisplayAttributeEffect returns and the flag it was given is gone. Suppose a row receives false first and is then initialized with active_attribute_effect set to true. At present the cache gets filled but no renderer is touched, so they stay as enabled as they were. The popup passes a fresh value for its rows through SetDisplayAttributeEffect, so the next call puts it right, but anything drawn in between is drawn against the last instruction.

Both gaps come from one cause: the row keeps a list of renderers and no state about them. Two facts are missing, namely what each renderer looked like before the row touched it, and what was last asked of the row. Once both are stored, displaying the effect becomes a matter of applying one to the other, and that can happen from either entry point.

For the first fact I pair each renderer with its starting enabled value in a small private nested class, AttributeEffectRenderer. A parallel bool array would also work, but two arrays that must stay aligned by index are easy to break once the list is rebuilt. The pair also gives the combining rule, is_disp together with default_enabled_, a single home. It keeps the habit of writing enabled only when the value really differs.

I considered filtering instead, caching only the renderers that are enabled and leaving the rest alone. That is shorter, but it fails as soon as a row is filled twice. If the row is hidden when Initialize runs again, every renderer reads as disabled, the filtered cache comes out empty, and the effect can never be shown again. The same trap waits for any version that simply reads enabled afresh on each Initialize.

So the rebuild has to recognise renderers it already knows. CollectAttributeRenderers still searches the effect on every Initialize, as happens now, so a child added between two fills is still picked up. For each renderer found it first looks for an existing entry and reuses it, and only an unknown renderer has its current value recorded. With the values above, hiding gives false, false, false; filling again reuses the three entries; showing then returns true, true, false, where a fresh reading would have left all three off.

Another route would be to record the starting values in Awake. Awake does not run on an object that is still inactive, while Initialize is a plain call that works either way and is already where the cache is filled. Keeping the capture there leaves the order of events easy to follow. Toggling ef_battle_week_flash_ itself in place of its renderers is not attractive either, since deactivating the object would restart the particles each time a row scrolls back into view, and the comment on the cache says the renderers are switched directly for that kind of independence.

For the second fact, is_disp_attribute_effect_ holds the last requested value and starts as true. The starting value matters: a row nobody has hidden must look as it does now after Initialize. With true, applying the state writes each renderer's own default back, which for a fresh row is the value it already has, so nothing is written. Starting at false would make a row invisible until its first display call, which would be a new and unwelcome behaviour.

SetDisplayAttributeEffect then stores the value and hands over to ApplyDisplayAttributeEffect, which keeps the null check, and Initialize calls the same method after rebuilding the cache. Before setup the only effect of the call is that the value is kept. I leave the walk over the renderers in place even when the requested value repeats. Returning early would save a few comparisons, but it would also stop the row from correcting a renderer that something else has changed, which the present loop does on each call.

The public signatures do not move, so the popup's call to SetDisplayAttributeEffect compiles and reads as before. The name, rank, rate and line assignments in Initialize are not involved, so the text that the shop tests read from these rows is not affected. What a caller can notice is limited to the two differences described: disabled renderers stay off when the effect is shown, and an early request holds once the row is filled. An effect whose renderers all start enabled gives the same result from SetDisplayAttributeEffect on an initialized row as it does today.

Some comments become untrue and need to follow. The header says SetDisplayAttributeEffect does nothing before Initialize, and the note at the null check says such calls are ignored; both should say that the request is kept. The summary on attribute_renderer_list_ names the method that reads it, which is now the applying one. The header should also mention that a renderer found disabled is never switched on, because that is the rule someone editing the effect will want to know.

Tests should pin the sequences, not only single calls. One builds an effect with a mix of enabled and disabled renderers, shows, hides and shows again, and expects the starting mix each time it is shown. One hides the row, calls Initialize a second time and shows it, expecting the same mix; this is the case that catches a fresh reading. One sends false before Initialize and expects every renderer off straight after it, and its counterpart sends nothing and expects the renderers untouched.

@@ -2,8 +2,9 @@
  * Shows one row of the gacha rate detail list: the attribute icon, an optional attribute particle
  * effect, the suit-prefixed arcana name, the rank sprite, the rate text and a separator line.
  * Initialize fills the row and caches the effect's particle renderers. The popup then calls
- * SetDisplayAttributeEffect every frame to show or hide those renderers as the row scrolls. Before
- * Initialize the renderer cache is null, and SetDisplayAttributeEffect does nothing.
+ * SetDisplayAttributeEffect every frame to show or hide those renderers as the row scrolls. A
+ * renderer that is disabled when it is first cached is never switched on. Before Initialize the
+ * renderer cache is null, and SetDisplayAttributeEffect only keeps the request for Initialize.
  */
 using UnityEngine;
 using Academy.UI;
@@ -13,6 +14,32 @@
 {
     public class SummonGachaRateDetailItem : MonoBehaviour
     {
+        /// <summary>
+        /// One renderer of the attribute effect, together with the enabled value it had before this
+        /// row first switched it.
+        /// </summary>
+        private class AttributeEffectRenderer
+        {
+            public readonly ParticleSystemRenderer renderer_;
+            private readonly bool default_enabled_;
+
+            public AttributeEffectRenderer(ParticleSystemRenderer rd)
+            {
+                renderer_ = rd;
+                default_enabled_ = rd.enabled;
+            }
+
+            public void Apply(bool is_disp)
+            {
+                // A renderer that started out disabled stays disabled while the effect is shown.
+                bool is_enabled = is_disp && default_enabled_;
+                if (renderer_.enabled != is_enabled)
+                {
+                    renderer_.enabled = is_enabled;
+                }
+            }
+        }
+
         [SerializeField]
         private Transform gacha_rate_detail_item_trans_;
 
@@ -36,10 +63,16 @@
 
         /// <summary>
         /// Filled at the end of Initialize, including renderers under inactive children. It is read
-        /// by SetDisplayAttributeEffect, which switches renderers directly without activating the
+        /// by ApplyDisplayAttributeEffect, which switches renderers directly without activating the
         /// effect object.
         /// </summary>
-        private ParticleSystemRenderer[] attribute_renderer_list_;
+        private AttributeEffectRenderer[] attribute_renderer_list_;
+
+        /// <summary>
+        /// The value last passed to SetDisplayAttributeEffect. It starts as true, so a row that has
+        /// never been hidden keeps its renderers as they were set up.
+        /// </summary>
+        private bool is_disp_attribute_effect_ = true;
 
 
 
@@ -62,7 +95,9 @@
             {
                 line_sprite_.enabled = enable_line;
             }
-            attribute_renderer_list_ = ef_battle_week_flash_.GetComponentsInChildren<ParticleSystemRenderer>(true);
+            CollectAttributeRenderers();
+            // A display request may have arrived before the renderers were known.
+            ApplyDisplayAttributeEffect();
         }
 
 
@@ -113,6 +148,38 @@
         }
 
 
+        private void CollectAttributeRenderers()
+        {
+            ParticleSystemRenderer[] found_list = ef_battle_week_flash_.GetComponentsInChildren<ParticleSystemRenderer>(true);
+            AttributeEffectRenderer[] new_list = new AttributeEffectRenderer[found_list.Length];
+            for (int i = 0; i < found_list.Length; i++)
+            {
+                // Known renderers keep their entry. The row may be hidden when it is filled again,
+                // and reading enabled then would record the hidden state as the default.
+                new_list[i] = FindAttributeRenderer(found_list[i]) ?? new AttributeEffectRenderer(found_list[i]);
+            }
+            attribute_renderer_list_ = new_list;
+        }
+
+
+        private AttributeEffectRenderer FindAttributeRenderer(ParticleSystemRenderer rd)
+        {
+            if (attribute_renderer_list_ == null)
+            {
+                return null;
+            }
+
+            foreach (AttributeEffectRenderer entry in attribute_renderer_list_)
+            {
+                if (entry.renderer_ == rd)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+
         public void SetActiveAttributeEffect(bool is_active)
         {
             if (ef_battle_week_flash_.activeSelf != is_active)
@@ -134,18 +201,22 @@
 
         public void SetDisplayAttributeEffect(bool is_disp)
         {
-            // Null until Initialize has run, so calls made before setup are ignored.
+            is_disp_attribute_effect_ = is_disp;
+            ApplyDisplayAttributeEffect();
+        }
+
+
+        private void ApplyDisplayAttributeEffect()
+        {
+            // Null until Initialize has run. Initialize applies the kept request itself.
             if (attribute_renderer_list_ == null)
             {
                 return;
             }
 
-            foreach (ParticleSystemRenderer rd in attribute_renderer_list_)
-            {
-                if (rd.enabled != is_disp)
-                {
-                    rd.enabled = is_disp;
-                }
+            foreach (AttributeEffectRenderer entry in attribute_renderer_list_)
+            {
+                entry.Apply(is_disp_attribute_effect_);
             }
         }
     }
